In the electric drive child list, the part-number entry is written out by hand seven times: for the motor, the axis, two mounting kits and three gears. The user-defined entry is repeated in the same way. Any correction to how an entry is put together must therefore be made in many places, and one is easily missed. Each kind of entry should be defined once and used by every component. Names, part numbers, order and empty-string fallbacks must stay exactly as they are. The connection shaft kit's user-defined entry may stay separate, because its product name has its own fallback.

GetAvailableChildControls produces only two kinds of entry. A user-defined component gets a translated label as both its component name and its product name, with no attribute. A catalog component gets its ident code in both positions, plus an attribute holding the part number. The trouble is that neither kind is defined anywhere as a unit, so every component spells out the full nesting of EngineeringComponent, EngineeringProduct and EngineeringAttribute for itself.

The catalog form is the costly one. It appears for the motor, the axis, the mounting kit, the connection shaft mounting kit and the three gears. Each time the ident code fallback to string.Empty is written twice, the part number fallback once, and a row of positional null arguments follows. The component-specific information is just two strings, and it is buried in the middle of that.

The repetition also hides small differences. The motor and the gears pass two more null arguments after typeof(string).Name, while the axis and both kits stop at typeof(string).Name. Reading the blocks one after another, it is hard to tell whether such a difference is deliberate or an accident of copying. I want it stated in one spot instead of spread over seven.

The obvious move is a single method for all seven catalog entries. I decide against going that far, because it would mean choosing one of the two EngineeringAttribute argument lists for everything. The shorter call probably reaches the same constructor through optional parameters that default to null, but that would have to be checked in the contract library. This work should not depend on that answer.

So I use two thin methods, CreateMotorOrGearComponent and CreateAxisOrMountingKitComponent, each keeping the argument list its components use today. Both hand their attribute to CreateCatalogComponent, which applies the ident code fallback and builds the component and its product. If the two constructor calls later prove equivalent, merging the two methods is a small step, and their comments already point out the difference.

CreateUserDefinedComponent covers the label entries. It takes the label and passes it on unchanged to both names, just as the present code does with its local name variable. The methods stay private, since nothing outside this class needs them. CmmtAsEngineeringDataDeviceToolService derives from this class, and the abstract class gives it no new member to implement and no changed signature.

I also considered passing the motor, kit or gear object into a shared method. The components sit in var locals, and the code around them does not establish a common interface for the different kinds. Passing identCode and partNumber as strings avoids that question and works equally well for the axis, whose name does not come from the axis object at all.

The axis is the case most easily broken here. Its catalog name is the BindableValueText of AxisIdentCodeConfigValueContainer, while its part number comes from Axis. I keep that pairing at the call and keep the null-conditional access on AxisIdentCodeConfigValueContainer, so a missing container still ends as an empty name. Switching to an ident code on the axis would look tidier, but it could change what the host receives.

The connection shaft kit has an irregularity of its own. For Id 6 it passes Translation.UserDefinedMountingKit unchanged as the component name, but applies ?? string.Empty to the product name. The ordinary mounting kit has no such fallback. Routing the shaft entry through CreateUserDefinedComponent would turn an empty product name into null if the label were ever missing. I leave that construction as it is and add a comment giving the reason, so that nobody folds it in later without noticing.

Where the user-defined label is fixed, the decision fits in one conditional expression. That applies to the mounting kit and to gears 1 and 3, where the if and else blocks differ only in which entry they add. The motor, the axis and gear 2 first choose between two labels, so they keep their if and else. For gear 2 this also means that InternalGearPresent is still read only when the user-defined label is needed.

Take a motor that is not user-defined, with IdentCode "M-100" and a null PartNumber. Today the component and the product are both named "M-100", and the attribute value is an empty string. Under the new code, CreateMotorOrGearComponent receives "M-100" and null, turns the null into an empty string for the attribute, and CreateCatalogComponent uses "M-100" for both names. The two trailing null arguments are still passed, so the entry is the same.

For gear 1 with IdentificationId 10, the present code stores Translation.UserDefinedGear in name and uses it twice, without an attribute. The new conditional expression takes its first arm and gives the same entry. With IdentificationId 3 it takes the second arm and lists the gear's ident code and part number. Values 6 and 0 are still rejected by the surrounding condition before either arm is reached, so such a gear adds nothing.

The null handling needs a short check, because I drop some null-conditional operators. The gear accesses sit behind a condition that already requires a non-null IdentificationId, which a null gear cannot satisfy. The motor and kit accesses stand inside checks that the object is not null. One small difference is that each ident code is read once per entry instead of twice. For a plain property that changes nothing, and it guarantees that the component name and the product name agree.

Tests should pin the results, not the private methods. A fully configured drive with seven catalog components should give seven entries in the order motor, axis, mounting kit, shaft kit, gears 1 to 3, each with its own ident code and part number. Further cases should cover null ident codes and part numbers, the motor label with and without a brake, both axis labels, Id 6 for each kit, and IdentificationId 10 for each gear, with gear 2 checked for both of its labels. The attributes of an axis and of a motor are worth comparing in full, because those are built through the two different argument lists.

@@ -28,6 +28,42 @@
         /// of another type all end as null through the ?. chain and the as cast, without throwing.
         /// </summary>
         private IElectricDriveComponents DriveComponents() => LogicRequestDelegate?.Invoke()?.DriveComponents as IElectricDriveComponents;
+
+        /// <summary>
+        /// Entry of a user-defined component: the translated label serves as both component and
+        /// product name, and no part-number attribute is attached.
+        /// </summary>
+        private EngineeringComponent CreateUserDefinedComponent(string label) =>
+            new EngineeringComponent(_componentId, label, new EngineeringProduct(label));
+
+        /// <summary>
+        /// Entry of a catalog motor or gear. The part-number attribute refers to the ordering guide
+        /// of the eng tool; its last two arguments are passed explicitly as null.
+        /// </summary>
+        private EngineeringComponent CreateMotorOrGearComponent(string identCode, string partNumber) =>
+            CreateCatalogComponent(identCode, new EngineeringAttribute(PartNumberId,
+                ComponentProductAttributeNamePartnumber, partNumber ?? string.Empty, null, null, null,
+                typeof(string).Name, null, null));
+
+        /// <summary>
+        /// Entry of a catalog axis or mounting kit. Same as for a motor or gear, except that the
+        /// last two arguments of the part-number attribute are left out.
+        /// </summary>
+        private EngineeringComponent CreateAxisOrMountingKitComponent(string identCode, string partNumber) =>
+            CreateCatalogComponent(identCode, new EngineeringAttribute(PartNumberId,
+                ComponentProductAttributeNamePartnumber, partNumber ?? string.Empty, null, null, null,
+                typeof(string).Name));
+
+        /// <summary>
+        /// Common part of all catalog entries: the ident code names both the component and its
+        /// product, and a missing ident code becomes an empty string.
+        /// </summary>
+        private EngineeringComponent CreateCatalogComponent(string identCode, EngineeringAttribute partNumberAttribute)
+        {
+            var name = identCode ?? string.Empty;
+            return new EngineeringComponent(_componentId, name,
+                new EngineeringProduct(name, null, partNumberAttribute));
+        }
 
         #endregion
 
@@ -66,17 +102,11 @@
                     if (motor?.IsUserDefinedMotor == true)
                     {
                         string name = motor?.Brake == true ? Translation.UserDefinedMotorWithBrake : Translation.UserDefinedMotor;
-                        componentList.Add(new EngineeringComponent(_componentId,
-                            name, new EngineeringProduct(name)));
-                    }
-                    else
-                    {
-                        //EngineeringAttribute for Motor and Gear reference to ordering guide of eng tool
-                        componentList.Add(new EngineeringComponent(_componentId,
-                        motor?.IdentCode ?? string.Empty, new EngineeringProduct(motor?.IdentCode ?? string.Empty,
-                        null, new EngineeringAttribute(PartNumberId,
-                        ComponentProductAttributeNamePartnumber, motor?.PartNumber ?? string.Empty, null, null, null,
-                        typeof(string).Name, null, null))));
+                        componentList.Add(CreateUserDefinedComponent(name));
+                    }
+                    else
+                    {
+                        componentList.Add(CreateMotorOrGearComponent(motor.IdentCode, motor.PartNumber));
                     }
                 }
 
@@ -94,18 +124,13 @@
                         string name = axisContainer?.Axis?.Linear == true
                             ? Translation.UserDefinedAxisLinear
                             : Translation.UserDefinedAxisRotative;
-                        componentList.Add(new EngineeringComponent(_componentId,
-                            name, new EngineeringProduct(name)));
-                    }
-                    else
-                    {
-                        //EngineeringAttribute for Motor and Gear reference to ordering guide of eng tool
-                        componentList.Add(new EngineeringComponent(_componentId,
-                        axisContainer?.AxisIdentCodeConfigValueContainer?.BindableValueText ?? string.Empty,
-                        new EngineeringProduct(axisContainer?.AxisIdentCodeConfigValueContainer?.BindableValueText ?? string.Empty, null,
-                        new EngineeringAttribute(PartNumberId,
-                        ComponentProductAttributeNamePartnumber, axisContainer?.Axis?.PartNumber ?? string.Empty, null, null, null,
-                        typeof(string).Name))));
+                        componentList.Add(CreateUserDefinedComponent(name));
+                    }
+                    else
+                    {
+                        componentList.Add(CreateAxisOrMountingKitComponent(
+                            axisContainer.AxisIdentCodeConfigValueContainer?.BindableValueText,
+                            axisContainer.Axis?.PartNumber));
                     }
                 }
                 //MountingKit
@@ -115,20 +140,9 @@
                     // Id 6 is listed under the user-defined mounting kit label with no part
                     // number. Any other Id, including null, takes the ident-code-and-part-number
                     // branch.
-                    if (mountingKit?.Id == 6)
-                    {
-                        componentList.Add(new EngineeringComponent(_componentId,
-                            Translation.UserDefinedMountingKit, new EngineeringProduct(Translation.UserDefinedMountingKit)));
-                    }
-                    else
-                    {
-                        //EngineeringAttribute for Motor and Kit reference to ordering guide of eng tool
-                        componentList.Add(new EngineeringComponent(_componentId,
-                        mountingKit?.IdentCode ?? string.Empty, new EngineeringProduct(mountingKit?.IdentCode ?? string.Empty, null,
-                        new EngineeringAttribute(PartNumberId,
-                            ComponentProductAttributeNamePartnumber, mountingKit?.PartNumber ?? string.Empty, null, null, null,
-                            typeof(string).Name))));
-                    }
+                    componentList.Add(mountingKit.Id == 6
+                        ? CreateUserDefinedComponent(Translation.UserDefinedMountingKit)
+                        : CreateAxisOrMountingKitComponent(mountingKit.IdentCode, mountingKit.PartNumber));
                 }
                 //ConnectionShaftMountingKit
 
@@ -140,17 +154,15 @@
                 {
                     if (connectionShaftMountingKit?.Id == 6)
                     {
+                        // Not built by CreateUserDefinedComponent, because only here does a missing
+                        // label become an empty product name.
                         componentList.Add(new EngineeringComponent(_componentId,
                             Translation.UserDefinedMountingKit, new EngineeringProduct(Translation.UserDefinedMountingKit ?? string.Empty)));
                     }
                     else
                     {
-                        //EngineeringAttribute for Motor and Kit reference to ordering guide of eng tool
-                        componentList.Add(new EngineeringComponent(_componentId,
-                        connectionShaftMountingKit?.IdentCode ?? string.Empty, new EngineeringProduct(connectionShaftMountingKit?.IdentCode ?? string.Empty, null,
-                        new EngineeringAttribute(PartNumberId,
-                            ComponentProductAttributeNamePartnumber, connectionShaftMountingKit?.PartNumber ?? string.Empty, null, null, null,
-                            typeof(string).Name))));
+                        componentList.Add(CreateAxisOrMountingKitComponent(
+                            connectionShaftMountingKit.IdentCode, connectionShaftMountingKit.PartNumber));
                     }
                 }
 
@@ -161,21 +173,9 @@
                 // entry with IdentCode and PartNumber, while 6 adds nothing.
                 if (gearA?.IdentificationId != null && gearA.IdentificationId != 6 && gearA.IdentificationId != 0)
                 {
-                    if (gearA.IdentificationId == 10)
-                    {
-                        var name = Translation.UserDefinedGear;
-                        componentList.Add(new EngineeringComponent(_componentId,
-                             name, new EngineeringProduct(name)));
-                    }
-                    else
-                    {
-                        //EngineeringAttribute for Motor and Gear reference to ordering guide of eng tool
-                        componentList.Add(new EngineeringComponent(_componentId,
-                        gearA?.IdentCode ?? string.Empty, new EngineeringProduct(gearA?.IdentCode ?? string.Empty,
-                        null, new EngineeringAttribute(PartNumberId,
-                        ComponentProductAttributeNamePartnumber, gearA?.PartNumber ?? string.Empty, null, null, null,
-                        typeof(string).Name, null, null))));
-                    }
+                    componentList.Add(gearA.IdentificationId == 10
+                        ? CreateUserDefinedComponent(Translation.UserDefinedGear)
+                        : CreateMotorOrGearComponent(gearA.IdentCode, gearA.PartNumber));
                 }
                 var gearB = driveComponents?.Gear2ConfigurationContainer?.Gear;
                 if (gearB?.IdentificationId != null && gearB.IdentificationId != 6 &&
@@ -190,17 +190,11 @@
                         var name = driveComponents?.AxisConfigurationContainer?.Axis?.InternalGearPresent == true
                             ? Translation.AxisInternalGearText
                             : Translation.UserDefinedGear;
-                        componentList.Add(new EngineeringComponent(_componentId,
-                             name, new EngineeringProduct(name)));
-                    }
-                    else
-                    {
-                        //EngineeringAttribute for Motor and Gear reference to ordering guide of eng tool
-                        componentList.Add(new EngineeringComponent(_componentId,
-                        gearB?.IdentCode ?? string.Empty, new EngineeringProduct(gearB?.IdentCode ?? string.Empty,
-                        null, new EngineeringAttribute(PartNumberId,
-                        ComponentProductAttributeNamePartnumber, gearB?.PartNumber ?? string.Empty, null, null, null,
-                        typeof(string).Name, null, null))));
+                        componentList.Add(CreateUserDefinedComponent(name));
+                    }
+                    else
+                    {
+                        componentList.Add(CreateMotorOrGearComponent(gearB.IdentCode, gearB.PartNumber));
                     }
                 }
                 var gearC = driveComponents?.Gear3ConfigurationContainer?.Gear;
@@ -208,21 +202,9 @@
                 if (gearC?.IdentificationId != null && gearC.IdentificationId != 6
                     && gearC.IdentificationId != 0)
                 {
-                    if (gearC.IdentificationId == 10)
-                    {
-                        var name = Translation.UserDefinedGear;
-                        componentList.Add(new EngineeringComponent(_componentId,
-                             name, new EngineeringProduct(name)));
-                    }
-                    else
-                    {
-                        //EngineeringAttribute for Motor and Gear reference to ordering guide of eng tool
-                        componentList.Add(new EngineeringComponent(_componentId,
-                        gearC?.IdentCode ?? string.Empty, new EngineeringProduct(gearC?.IdentCode ?? string.Empty,
-                        null, new EngineeringAttribute(PartNumberId,
-                        ComponentProductAttributeNamePartnumber, gearC?.PartNumber ?? string.Empty, null, null, null,
-                        typeof(string).Name, null, null))));
-                    }
+                    componentList.Add(gearC.IdentificationId == 10
+                        ? CreateUserDefinedComponent(Translation.UserDefinedGear)
+                        : CreateMotorOrGearComponent(gearC.IdentCode, gearC.PartNumber));
                 }
             }
             // A new array is returned on each call; it is empty when the device is not configured
